Migrating an object to its current version gives up too early. When several persistables support the same type, only the version of the first one is ever considered. If the object cannot be brought to that version, the caller gets a VersionMigrationException, even though a later supporting persistable has its own version that the object could reach. Migration to the current version should succeed whenever any supporting persistable offers a reachable version, still preferring the earliest. Objects that migrate today must give the same result, and migrating to an explicitly requested version must stay as strict as now.

The one-argument Migrate walks the persistables, stops at the first one whose IsTypeSupported accepts the source type, and returns whatever the two-argument Migrate gives for that persistable's Version. The comment above the loop admits the limit: the target is fixed by the first supporter, even if a later one could also handle the object. Because the loop returns straight away, nothing after that first supporter gets a say in which version is aimed for.

The two-argument Migrate does ask every supporting persistable, but always for the one version it was given. If all of them answer null, it throws a VersionMigrationException. So the walk over later persistables inside it does not help here: they are asked for somebody else's version and never for their own. The exception also passes directly through the one-argument method, which has no chance to carry on.

This matters because a migrator can hold persistables from more than one source. MigratorFactory starts with an empty migrator and merges others into it through AddMigrator, so two entries that support the same type with different versions are a believable situation. Which of them comes first then depends on merge order, and an order that happens to put the dead end first turns a possible migration into a failure.

Take two persistables, A and B, that both support the source type. A has Version "2.0" and returns null when asked for it; B has Version "3.0", can produce "3.0" and returns null for "2.0". At present the target becomes "2.0", A and B both return null, and the caller gets the exception with the text "No persistable information to migrate the provided type." With the new loop "2.0" is tried first and yields null, then "3.0" is tried, A returns null again, B returns the migrated object, and the caller receives it.

The cleanest way to get there is to separate the search from the decision to throw. I move the search into a private TryMigrate that returns null when no supporting persistable produces the requested version. The two-argument Migrate becomes a thin wrapper that calls it and throws on null, with the same exception type and text as before. A caller who names a version explicitly therefore still gets that version or an exception, never a substitute. The one-argument Migrate calls TryMigrate per candidate version and only throws once the candidates run out.

I considered catching VersionMigrationException inside the one-argument loop instead. That would be shorter, but it would also swallow an exception of the same type raised from inside a persistable's own Migrate, which may describe a real failure and not a missing path. With a null result as the only signal to move on, anything a persistable throws still reaches the caller at once, as it does now. Another option is to ask each persistable only for its own Version, without the inner walk. That would break a case that works today, where the first supporter cannot reach its own version but a later one can produce it, so the inner walk has to stay.

Order is the part to be careful with. The first supporter's version is still tried first, against all supporters in order, which is exactly the call made today. Whenever that gives an object, the same object is returned and no other version is looked at. A later version only comes into play where there would have been an exception. In that case the result may be at a version other than the first supporter's, which is the point of the change, and I say so in the summary comment.

Several supporters may share one version, and TryMigrate has already asked all of them for it the first time round. Repeating the question would only redo the work and fill the debug log, so I keep the versions already tried in an ArrayList and skip repeats. That needs System.Collections. Contains compares strings by value, and it copes with a null entry should a Version ever be null.

Debug logging shifts slightly. The "Attempting to migrate" message now appears once per version tried, so a failed attempt followed by another attempt would be confusing without a closing line. TryMigrate therefore logs "No migration path to version: " plus the version when it comes back empty, and "Migration complete" only when it has a result. This follows the found and not found messages one would expect from a lookup and has no effect when debug is off.

Tests should pin down the A and B case above, and the reverse order, where B's "3.0" wins immediately. They should also cover two supporters sharing one unreachable version, where each is asked only once and the exception follows, and a type nobody supports, which still throws with the same text. Finally, asking explicitly for "2.0" with A and B registered must still throw and must not return the "3.0" object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using log4net;
 
@@ -92,6 +93,25 @@
 		/// <param name="toVersion">The version to migrate to</param>
 		public IPersistable Migrate(IPersistable source, string toVersion)
 		{
+			IPersistable output = TryMigrate(source,toVersion);
+			// A null result covers both no supporting persistable and no migration path in any of
+			// them.
+			if(output == null)
+			{
+				throw new VersionMigrationException("No persistable information to migrate the provided type.");
+			}
+			return output;
+		}
+		/// <summary>
+		/// Tries to migrate the supplied object to <paramref name="toVersion"/> using the
+		/// persistables that support its type.
+		/// </summary>
+		/// <param name="source">The object to migrate</param>
+		/// <param name="toVersion">The version to migrate to</param>
+		/// <returns>The migrated object, or null when no supporting persistable can produce
+		/// the version.</returns>
+		private IPersistable TryMigrate(IPersistable source, string toVersion)
+		{
 			IPersistable output = null;
 			if(log.IsDebugEnabled)
 			{
@@ -110,32 +130,47 @@
 					}
 				}
 			}
-			// A null result covers both no supporting persistable and no migration path in any of
-			// them.
-			if(output == null)
-			{
-				throw new VersionMigrationException("No persistable information to migrate the provided type.");
-			}
-			if(log.IsDebugEnabled)
-			{
-				log.Debug("Migration complete");
+			if(log.IsDebugEnabled)
+			{
+				if(output == null)
+				{
+					log.Debug("No migration path to version: " + toVersion);
+				}
+				else
+				{
+					log.Debug("Migration complete");
+				}
 			}
 			return output;
 		}
 		/// <summary>
-		/// Migrates the supplied object to its current version.
+		/// Migrates the supplied object to its current version. When the persistables that
+		/// support its type have different versions, these are tried in the order the
+		/// persistables were added and the first one that can be reached is used.
 		/// </summary>
 		/// <param name="source">Object to migrate.</param>
 		/// <returns>The migrated object.</returns>
 		public IPersistable Migrate(IPersistable source)
 		{
-			// The target version is the current version of the first persistable that supports the
-			// type, even if a later one could also handle it.
+			// The version of the first supporting persistable is preferred. A later version is only
+			// used when the object cannot be migrated to any of the earlier ones.
+			ArrayList triedVersions = new ArrayList();
 			for(int k=0;k<persistables.Length;k++)
 			{
 				if(persistables[k].IsTypeSupported(source.GetType()))
 				{
-					return Migrate(source,persistables[k].Version);
+					string version = persistables[k].Version;
+					// TryMigrate already asks every supporting persistable, so there is no need
+					// to try the same version twice.
+					if(!triedVersions.Contains(version))
+					{
+						triedVersions.Add(version);
+						IPersistable output = TryMigrate(source,version);
+						if(output != null)
+						{
+							return output;
+						}
+					}
 				}
 			}
 			throw new VersionMigrationException("No persistable information to migrate the provided type.");
